The profile screen can only ever switch things on. Filling awards shows an award's on object, hides its off object and writes its count, and filling the account stats turns on club card images. Nothing in the profile manager turns any of these back off. When the same screen is reused for another account, awards, counts and card images from the previous account stay visible unless each caller resets every object by hand. Callers need a supported way to return awards and club card images to their empty state before refilling the screen.

Today `insatiate_statue` matches the tag in field 0 and, for a known tag, calls `SetActive(true)` on the award's on object, `SetActive(false)` on its off object, and writes the parsed count into the matching `_num_txt`. The summary comment on the award fields says it directly: nothing in this class switches them back, so a shown award stays shown. `insatiate_profile` behaves the same way for club cards. Each club branch decodes the mask in field 4 and only ever calls `SetActive(true)` on images, ending with image 0. Data can only add to what the screen shows. It never clears it.

The group screen already works around this. Before it refills the profile, it sets each award's on object inactive and its off object active, and it deactivates `Esteghal_img[i]`, `Perspolis_img[i]` and `Tractor_img[i]` one index at a time. That knowledge belongs to this class, because only this class knows which objects the fill methods touch. Every other caller would have to repeat the same list. The group screen's version also leaves the counter texts alone, so a stale count can linger.

Here is the award case with values. If one account's record is "setare3;4", bronze shows its on object and "4". If the next account's records contain no "setare3", no branch touches bronze, so the on object and "4" stay. The screen then claims an award the second account never earned. With a reset before the fill, bronze returns to its off object with "0", and only awards present in the new records come back on.

Cards work the same way. Suppose the first account's field 3 is the esteghal id with mask 37. Images 6, 3, 1 and 0 of `Esteghal_img` turn on. Now load a perspolis account with mask 2. Today `Perspolis_img` 2 and 0 turn on, and the four esteghal images are still active from before. With the card reset run first, only `Perspolis_img` 2 and 0 are active afterwards.

I considered giving the fill methods a flag or having them reset at the start. That fails for awards, because `insatiate_statue` is called once per record. A reset inside it would wipe every award except the last one. It also changes what existing calls do, since the group screen calls both methods with a record and an index and relies on today's results. Two separate public methods leave both fill methods exactly as they are. The caller decides when a new profile begins. I split awards from cards because they are filled by different methods from different records, and a caller may refresh one without the other.

`reset_awards` goes through the nine pairs in field order. It sets each on object inactive and each off object active, mirroring the fill branches. It also sets each counter text to "0". A plain "0" matches how the online-stats fallback in `insatiate_profile` already writes zeros as "0", and it cannot be mistaken for an earned count. `reset_club_cards` loops over each of the three arrays up to its own `Length` and deactivates every image. The arrays are serialized fields, so an inspector can give them a length other than 7, and one shared bound would be wrong. I do not add null checks. The fill methods and the group screen call `SetActive` on these objects directly and treat them as always assigned, and a silent skip would hide a wiring mistake.

Resetting the texts from fields 5 to 20 is out of scope. `insatiate_profile` always writes every one of them, either with values or with its zero fallback for the online block. So they never carry stale data once a fill finishes. The same holds for the fill amount on `img_sumOf_LostOnline`. The rank texts are never written by this class, so there is nothing of its own to undo there.

Some comments become wrong or incomplete and need updating. The award summary must say that an award stays shown until the reset switches it back. The comment on field 3 in `insatiate_profile` says an unmatched club id leaves card images untouched. It should also say that images from a previous profile therefore stay on unless the card reset runs first. The file header gets one sentence naming the two resets and their purpose.

Nothing a caller does today changes. The group screen's manual resets still compile and behave the same. `insatiate_statue` on "setare3;4" still shows "4" in `cupPack_starBoronz_num_txt`, which is the value the board test checks. The group screen could later switch to the new methods, but that is a separate change in another class.

Tests should check that after a fill and then `reset_awards`, every on object is inactive, every off object is active and every counter reads "0". A later "setare3;4" should still produce "4". For cards, a test should fill an esteghal profile with mask 37, call `reset_club_cards`, and confirm that all three arrays are fully inactive. A following perspolis fill with mask 2 should leave exactly `Perspolis_img` 2 and 0 active.

@@ -5,7 +5,8 @@
  * stats: field 3 picks a club among fakeMgr.teams, field 4 is a bit mask that turns on that club's
  * card images, and fields 5 to 20 fill the online and stage statistics texts. Both methods parse
  * fields with int.Parse, so a non-numeric or missing field throws before the later fields are
- * written.
+ * written. reset_awards and reset_club_cards undo what the two fill methods switch on, so one
+ * screen can be refilled for another account without leftovers from the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Each award has an on/off pair; insatiate_statue shows the on object and hides the off
-	/// object, and nothing in this class switches them back, so a shown award stays shown.
+	/// object, and a shown award stays shown until reset_awards switches it back.
 	/// </summary>
 	public GameObject cupPack_starBoronz_on;
 	public GameObject cupPack_starBoronz_off;
@@ -95,6 +96,41 @@
 	public GameObject[] Tractor_img = new GameObject[7];
 
 
+	/// <summary>
+	/// Switches every award back to its off object and sets its counter text to "0", so a screen
+	/// reused for another profile shows no award left over from the previous one.
+	/// </summary>
+	public void reset_awards()
+	{
+		cupPack_starBoronz_on.SetActive(false);
+		cupPack_starBoronz_off.SetActive(true);
+		cupPack_starBoronz_num_txt.text = "0";
+		cupPack_starSilver_on.SetActive(false);
+		cupPack_starSilver_off.SetActive(true);
+		cupPack_starSilver_num_txt.text = "0";
+		cupPack_starGold_on.SetActive(false);
+		cupPack_starGold_off.SetActive(true);
+		cupPack_starGold_num_txt.text = "0";
+		cupPack_starInGameplay_on.SetActive(false);
+		cupPack_starInGameplay_off.SetActive(true);
+		cupPack_starInGameplay_num_txt.text = "0";
+		cupPack_drible_on.SetActive(false);
+		cupPack_drible_off.SetActive(true);
+		cupPack_drible_num_txt.text = "0";
+		cupPack_almas_on.SetActive(false);
+		cupPack_almas_off.SetActive(true);
+		cupPack_almas_num_txt.text = "0";
+		cupPack_beduneBakht_on.SetActive(false);
+		cupPack_beduneBakht_off.SetActive(true);
+		cupPack_beduneBakht_num_txt.text = "0";
+		cupPack_hatrik_on.SetActive(false);
+		cupPack_hatrik_off.SetActive(true);
+		cupPack_hatrik_num_txt.text = "0";
+		cupPack_aghayeGoal_on.SetActive(false);
+		cupPack_aghayeGoal_off.SetActive(true);
+		cupPack_aghayeGoal_num_txt.text = "0";
+	}
+
 	public void insatiate_statue(string record, int shomare_record)
 	{
 		// A record with no ';' gives a single field, and a matching branch below then throws
@@ -200,6 +236,26 @@
 
 	}
 
+
+	/// <summary>
+	/// Hides the card images of all three clubs, since insatiate_profile only ever turns images on
+	/// and a previous profile may have belonged to another club.
+	/// </summary>
+	public void reset_club_cards()
+	{
+		for (int i = 0; i < Esteghal_img.Length; i++)
+		{
+			Esteghal_img[i].SetActive(false);
+		}
+		for (int i = 0; i < Perspolis_img.Length; i++)
+		{
+			Perspolis_img[i].SetActive(false);
+		}
+		for (int i = 0; i < Tractor_img.Length; i++)
+		{
+			Tractor_img[i].SetActive(false);
+		}
+	}
 
 	/*****************************************************************************
 		* تغییرات مربوط به تمام دیتاهای حساب کاربریء :شروع
@@ -220,6 +276,8 @@
 		int stament = int.Parse(data[4]);
 		// Field 3 is parsed again in each condition; a club id that matches none of the three
 		// branches leaves all card images untouched but still fills the statistics below.
+		// Images are only ever turned on here, so images from an earlier profile stay on unless
+		// reset_club_cards runs first.
 		if (int.Parse(data[3]) == (int)fakeMgr.teams.esteghal)
 		{
 
